The upgrade menu trusts every entry in a character's data asset. An entry whose tree node number has no matching slot throws while the menu is opening, so the rest of the tree never loads. Entries that share a node number overwrite each other silently but still draw each other's prerequisite lines, and an entry with no stat fails when points are confirmed. One bad entry should not break the screen: leave it out, log an error saying which entry and why, and show the rest. When entries share a number, the last usable one keeps the slot. Draw prerequisite lines only between shown entries.

ShowMenu for a data asset goes through pPlayerUpgradeList and uses each entry's upgrade_tree_node_number_ directly as an index into buttons. The comment on buttons admits the condition: the list has to cover every node number a data asset uses. Nothing enforces it. The two sides are filled in separately, the slots as a serialized list and the node numbers in the asset, so a mismatch is an easy authoring mistake.

Take a menu with 10 slots and an asset whose four entries have node numbers 0, 1, 12 and 2. Today the first two entries load, then this.buttons[12] throws an ArgumentOutOfRangeException. The fourth entry is perfectly good but never reaches ResetData, and pSpendCandidate is never set to 0 at the end of the method. The game object was already activated at the top, so the player is left with a half-filled tree. A negative number fails in the same way.

A repeated node number fails more quietly. Suppose entry 0 is on node 0, entries 1 and 2 are both on node 1, and entry 3 is on node 2 with the stat of entry 1 as its prerequisite. ResetData runs twice on slot 1, so that slot ends up holding entry 2. The prerequisite search still matches entry 1 by its stat and draws a line from slot 1 to slot 2. The player then sees entry 2 presented as the prerequisite of entry 3, which is false.

The third kind of bad entry has no stat assigned. Confirming reads button.pData.stat.GetValue() for each active node, so an entry without a stat that made it onto the screen throws there, before that node is confirmed. An active node without a stat therefore can never work, and there is no valid use of such an entry that I would break by refusing it.

All three are faults in the asset, and all three can be recognised before any button is touched. I want one place that decides, for each entry, which slot it gets or that it gets none, and then a loading loop that simply follows that decision. AssignSlots does this and returns an array parallel to pPlayerUpgradeList, where kNoSlot marks an entry that is left out.

The obvious smaller fix is a bounds check in front of the two buttons lines. It isn't enough, because the inner loop also indexes buttons, with the node number of the prerequisite's owner. An entry on node 1 that depends on the entry on node 12 would still throw from there. The check would have to be repeated, and it would say nothing about shared numbers.

Refusing the whole asset and hiding the menu is another option, but it is too harsh. In the 10-slot example three of the four entries are fine, and the player may have points to spend on them. Growing buttons to fit is no answer either, since each slot is a placed button in a laid-out tree and code can't invent a sensible position for it.

For shared numbers I have to pick a winner. Today the later entry ends up in the slot, because its ResetData runs last, so I keep that rule and only stop the earlier entry from leaving traces. The one exception is a later entry without a stat: it is rejected before it can claim anything, so it doesn't push out a usable entry. With three usable entries on one number, the second replaces the first and the third replaces the second, which gives two errors and one shown node.

With the new lines, the first example gives the slots 0, 1, kNoSlot and 2. The entry at index 2 is logged with its node number 12 and the slot count 10, and the other three load. The second example gives 0, kNoSlot, 1 and 2. Slot 1 is loaded once, with entry 2, and no line goes from it to slot 2, because the owner of the prerequisite isn't on the screen.

A shown node can therefore have a prerequisite that was left out. I still show it, just without a line. Whether it can be unlocked is probably decided by the button itself from the prerequisite stat, and that rule should not change because of a layout fault. The logged error is what should lead someone to repair the asset.

The array must be filled with kNoSlot as the entries are visited, because a fresh int array holds 0 and 0 is a real slot. The search for a previous holder only looks at indices below the current one, so it never reads a value that hasn't been decided yet. Since a replaced entry is set back to kNoSlot at once, at most one earlier entry can hold a given slot, and the search can stop at the first match.

I compute the assignment before activating the game object. It only reads the asset and the slot count, and writes nothing except the log. The order of work for the entries that stay is the same as now: deactivate the slot, call ResetData, then connect the lines. For an asset with distinct, in-range numbers and a stat on every entry, each entry's slot equals its node number, so the same calls are made with the same arguments. The callers that open the menu for a selected character need no change.

The errors go through LogUtility.Log with LogTypeEnum.Error, and each one names the character and the index of the entry in the list, since that is what a person needs to find it in the asset. They repeat on every opening of the menu, which is acceptable for a fault that should be fixed in the data. The comments that describe the node number rule and the confirm loop also have to state the new guarantee.

A test should open the menu with an asset containing an out-of-range number and check that the entry after it is active. A second should use -1. A third should put two entries on one slot and check that the later one's data is in it, with no line drawn on behalf of the earlier one. A fourth should leave out a stat and check that confirming points on another node completes. A clean asset should still fill every slot it names and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade screen for one character. ShowMenu finds the character's data asset, loads its
- * entries into the fixed list of node buttons and draws the prerequisite lines; the confirm
+ * usable entries into the fixed list of node buttons and draws the prerequisite lines between
+ * them. Entries that cannot have a node of their own are logged and left out. The confirm
  * handler then spends the staged points. Nodes stage points themselves and report them through
  * pSpendCandidate, whose setter refreshes the skill point text, its animation and every active
  * node's buttons. pAvailablePoints is the AbilityPoints stat minus that staged total, so it reads
@@ -33,12 +34,16 @@
 
         private const string kSkillGlowAnimationName = "Skill point text Glow animation";
         private const string kSkillOffAnimationName = "Skill point text Glow Off";
+        /// <summary>
+        /// Marks a data asset entry that is left out of the tree.
+        /// </summary>
+        private const int kNoSlot = -1;
 
         [SerializeField] CameraHandle camera_handle_;
         [SerializeField] GameObject confirm_button_;
         /// <summary>
-        /// Tree slots indexed by upgrade_tree_node_number_; the list has to cover every node number
-        /// a data asset uses.
+        /// Tree slots indexed by upgrade_tree_node_number_; the list should cover every node number
+        /// a data asset uses. An entry whose number has no slot here is logged and not shown.
         /// </summary>
         [SerializeField] public List<PlayableCharacterUpgradeButton> buttons;
 
@@ -150,8 +155,16 @@
             this.HideMenu();
         }
 
+        /// <summary>
+        /// Fills the tree from one data asset. Entries that AssignSlots rejects are left out, and
+        /// the rest of the tree is shown without them.
+        /// </summary>
+        /// <param name="data"></param>
         private void ShowMenu(PlayableCharacterUpgradeData data)
         {
+            // Decided before any button is touched, so a bad entry can't stop the loading halfway.
+            int[] entry_slots = this.AssignSlots(data);
+
             this.gameObject.SetActive(true);
             // Skill points and level are read per character, and the casts expect these concrete
             // stat types.
@@ -169,20 +182,28 @@
             
             for (int i = 0; i < data.pPlayerUpgradeList.Count; ++i)
             {
+                int slot = entry_slots[i];
+                if (slot == kNoSlot)
+                {
+                    continue;
+                }
+
                 // The slot is deactivated here and reactivated by ResetData.
-                this.buttons[data.pPlayerUpgradeList[i].upgrade_tree_node_number_].gameObject.SetActive(false);
-                this.buttons[data.pPlayerUpgradeList[i].upgrade_tree_node_number_].ResetData(data.pPlayerUpgradeList[i], player_lvl_stat);
+                this.buttons[slot].gameObject.SetActive(false);
+                this.buttons[slot].ResetData(data.pPlayerUpgradeList[i], player_lvl_stat);
 
                 StatAssetBase dependancy = data.pPlayerUpgradeList[i].dependancy_stat_;
                 if (dependancy != null)
                 {
-                    // Finds the entry that owns the prerequisite stat and draws a line from its
-                    // slot toward this node. If several entries match, each one draws a line.
+                    // Finds the shown entry that owns the prerequisite stat and draws a line from
+                    // its slot toward this node. If several shown entries match, each one draws a
+                    // line. An entry that was left out draws none, because its slot is missing or
+                    // holds another entry.
                     for (int j = 0; j < data.pPlayerUpgradeList.Count; ++j)
                     {
-                        if (data.pPlayerUpgradeList[j].stat == dependancy)
+                        if (entry_slots[j] != kNoSlot && data.pPlayerUpgradeList[j].stat == dependancy)
                         {
-                            this.buttons[data.pPlayerUpgradeList[j].upgrade_tree_node_number_].ConnectDependancyLine(this.buttons[data.pPlayerUpgradeList[i].upgrade_tree_node_number_].transform);
+                            this.buttons[entry_slots[j]].ConnectDependancyLine(this.buttons[slot].transform);
                         }
                     }
                 }
@@ -191,6 +212,57 @@
             // Zeroing the total runs the setter, which refreshes the text and the buttons of every
             // node now that data is set.
             this.pSpendCandidate = 0;
+        }
+
+        /// <summary>
+        /// Decides which slot each entry of the data asset gets. An entry is left out when its node
+        /// number has no slot, when it has no stat, or when a later usable entry has the same node
+        /// number. Every entry left out is logged.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>One slot index per entry, in list order; kNoSlot for entries left out.</returns>
+        private int[] AssignSlots(PlayableCharacterUpgradeData data)
+        {
+            int[] entry_slots = new int[data.pPlayerUpgradeList.Count];
+            for (int i = 0; i < entry_slots.Length; ++i)
+            {
+                entry_slots[i] = kNoSlot;
+
+                int node_number = data.pPlayerUpgradeList[i].upgrade_tree_node_number_;
+                if (node_number < 0 || node_number >= this.buttons.Count)
+                {
+                    this.LogLeftOutEntry(data, i, "node number " + node_number.ToString() + " has no slot, the menu has " + this.buttons.Count.ToString() + " slots.");
+                    continue;
+                }
+
+                // Confirming reads the stat of every active node, so a node can't work without one.
+                if (data.pPlayerUpgradeList[i].stat == null)
+                {
+                    this.LogLeftOutEntry(data, i, "it has no stat.");
+                    continue;
+                }
+
+                // The last usable entry keeps a shared slot. At most one earlier entry can hold it,
+                // since each replaced entry loses its slot right away.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (entry_slots[j] == node_number)
+                    {
+                        entry_slots[j] = kNoSlot;
+                        this.LogLeftOutEntry(data, j, "entry " + i.ToString() + " has the same node number " + node_number.ToString() + ".");
+                        break;
+                    }
+                }
+
+                entry_slots[i] = node_number;
+            }
+
+            return entry_slots;
+        }
+
+        private void LogLeftOutEntry(PlayableCharacterUpgradeData data, int entry_index, string reason)
+        {
+            LogUtility.Log("PlayableCharacterUpgradeMenu", "Upgrade entry " + entry_index.ToString() + " of character (" + data.pCharacterEnum.ToString() + ") is left out: " + reason, LogTypeEnum.Error);
         }
 
         public void ExitButtonClicked()
@@ -214,7 +286,8 @@
                 {
                     // Records one entry per staged rank, counting up from the current value: a
                     // stat of 2 with 3 staged records ranks 3, 4 and 5. This has to run before
-                    // Confirm adds the points to the stat.
+                    // Confirm adds the points to the stat. The stat is always set here, because
+                    // entries without one never get a slot.
                     int prev_val = (int)(button.pData.stat.GetValue());
                     for (int j = 0; j < button.pCandidPoints; ++j)
                     {
